On the picture page of the film editor, a stored size or shape that no longer applies to the film is dropped while the page is being drawn. The keep/encode choice and the quality section can still reflect the dropped value, while the outcome line reflects the corrected one. The whole page should agree from its first draw, so people can trust what saving will do.

PictureRows asks Box.VideoTo for the target near the top, derives encode from it, and at once builds the two option cards. Only after that do the size and shape sections run, and by the comment above outTo those lists may reset video.Height or video.Aspect. The summary knows this and asks again, giving encodes. The cards and the quality section, which opens on if (encode), never get the fresh answer. So one draw can hold two answers to the same question, and the earlier one rests on an edit that no longer exists.

This is reachable on the first draw, because the editor is opened with a video edit handed in by the caller, so a height picked earlier can arrive with it. Take a 1280 × 720 source, video.Encode false and a stored video.Height of 1080, which is probably no longer offered for that source. If a height alone makes Box.VideoTo return a codec, as the existing recomputation suggests, encode is true: the encode card is ticked and the quality section appears. The height then becomes 0, VideoTo returns null, and encodes is false, so the outcome describes a kept stream under a ticked encode card. With the new order, VideoTo is first asked when the height is already 0. The keep card is ticked, the quality section stays away, and the outcome matches. With video.Encode true and a valid height, both orders should give the same page.

The cards must still appear above the size section, so I cannot just build them later and append them. I note rows.Children.Count in optionsAt where they belong, and insert them there once the shape row is in place. The other way is to build both lists before any of the rows, but that tears the size and shape regions apart and moves far more code for the same result. Calling Rebuild after a reset would also converge, but it draws the page twice and recurses from inside a builder.

The order of the notes matters: the Vc1Fix note comes after the cards and the hdr note after that, so the index has to advance with each insertion. When neither applies, only the cards go in. The group counter still rises just before the cards are made, so their radio group name stays fresh. The enabled states and the gif rule are unchanged. I keep the second VideoTo call for the summary, since the quality section can still drop an unknown video.Quality, and I have not checked whether VideoTo reads that; its comment has to name that reason instead of the old one.

A test should open the page with a stale height and Encode false, and pin that the keep card is ticked, no quality section exists and the outcome shows the kept stream. A second case with a stale aspect does the same for shape. A third, with both Vc1Fix and hdr set, should pin the order: cards, first note, second note, then the size heading.

@@ -182,16 +182,10 @@
             if (src == null) { rows.Children.Add(Plain(Words.T("ed.v.none"))); return; }
             rows.Children.Add(Facts((Words.T("ed.f.codec"), L(CodecName(src.Codec) + (src.Profile.Length > 0 ? " · " + src.Profile : ""))), (Words.T("ed.f.res"), L(src.Width.ToString(Inv) + " × " + src.Height.ToString(Inv) + "  ·  " + ResClass(src.Width, src.Height))), (Words.T("ed.f.dar"), L(DarText(src))), (Words.T("ed.f.sar"), Square(src.Sar) ? Words.T("ed.f.square") : Words.T("ed.f.nsq", L(src.Sar))), (Words.T("ed.f.fps"), src.Fps > 0 ? L(src.Fps.ToString("0.###", Inv)) : Words.T("ed.unknown")), (Words.T("ed.f.depth"), Words.T("ed.bits", Depth(src)) + (src.PixFmt.Length > 0 ? "  ·  " + L(src.PixFmt) : "")), (Words.T("ed.f.hdr"), L(HdrName(src))), (Words.T("ed.f.rate"), src.BitRate > 0 ? L(Mbps(src.BitRate)) : f.Size > 0 && f.Duration > 0 ? L("≈ " + Mbps((long)(f.Size * 8 / f.Duration))) + "  ·  " + Words.T("ed.file") : Words.T("ed.unknown")), (Words.T("ed.f.scan"), Words.T(f.Interlaced ? "ed.scan.i" : "ed.scan.p")), (Words.T("ed.f.len"), f.Duration > 0 ? L(Len(f.Duration)) : Words.T("ed.unknown"))));
             rows.Children.Add(Section(Words.T("ed.v.pic"), null, false));
-            string target = Box.VideoTo(f, need, video, OutBox());
-            // Producing a gif does not count as encoding the picture.
-            bool encode = target != null && target != "gif";
-            // The shared counter gives the two option cards a fresh radio group name on each
-            // build.
-            FilmEditor.group++;
-            string groupName = "g" + FilmEditor.group.ToString();
-            rows.Children.Add(TwoCols(OptCard(groupName, !encode, Words.T("ed.v.keep"), Words.T("ed.v.keepx"), !f.Vc1Fix, KeepVideo), OptCard(groupName, encode, Words.T("ed.v.enc"), Words.T("ed.v.encx"), !hdr, EncodeVideo)));
-            if (f.Vc1Fix) { rows.Children.Add(Note(Words.T("ed.v.vc1"))); }
-            if (hdr) { rows.Children.Add(Note(Words.T("ed.v.hdr", L(HdrName(src))))); }
+            // The option cards belong here, but the size and shape lists below can still reset the
+            // edits that decide which card is on. Only their place is noted now; they are inserted
+            // once both lists are settled.
+            int optionsAt = rows.Children.Count;
 
             #region SIZE
 
@@ -247,6 +241,19 @@
             rows.Children.Add(shapeRow);
 
             #endregion
+
+            // video.Height and video.Aspect hold only offered values from here on, so the cards and
+            // the quality section follow the same state as the outcome.
+            string target = Box.VideoTo(f, need, video, OutBox());
+            // Producing a gif does not count as encoding the picture.
+            bool encode = target != null && target != "gif";
+            // The shared counter gives the two option cards a fresh radio group name on each
+            // build.
+            FilmEditor.group++;
+            string groupName = "g" + FilmEditor.group.ToString();
+            rows.Children.Insert(optionsAt++, TwoCols(OptCard(groupName, !encode, Words.T("ed.v.keep"), Words.T("ed.v.keepx"), !f.Vc1Fix, KeepVideo), OptCard(groupName, encode, Words.T("ed.v.enc"), Words.T("ed.v.encx"), !hdr, EncodeVideo)));
+            if (f.Vc1Fix) { rows.Children.Insert(optionsAt++, Note(Words.T("ed.v.vc1"))); }
+            if (hdr) { rows.Children.Insert(optionsAt, Note(Words.T("ed.v.hdr", L(HdrName(src))))); }
 
             if (f.Interlaced) { rows.Children.Add(Note(Words.T("ed.v.inter"))); }
             if (encode)
@@ -269,8 +276,7 @@
             }
 
             List<string> summary = new List<string>();
-            // Computed again because the size and shape lists above may have reset video.Height or
-            // video.Aspect.
+            // Computed again because the quality section above may have reset video.Quality.
             string outTo = Box.VideoTo(f, need, video, OutBox());
             bool encodes = outTo != null && outTo != "gif";
             summary.Add(encodes ? Encoder.NameOf(outTo) : L(CodecName(src.Codec)));
